The checks run before a new model, folder or connection is created can approve a name that cannot be used. The model check ignores a directory already at the target path, while the folder and connection checks ignore a file there. The connection check also never applies the file name rule that models and folders must pass. All three should refuse whenever a file or directory occupies the path, showing their existing "already exists" message, and connection names should obey that same rule. Otherwise the user gets an approval and creation then fails.

The three validators answer one question for the caller: can a new item with this name be created at this path? The present answers are each incomplete in a slightly different way. The model check asks only FileExists about aCheminModele, the folder check asks only mrDirectoryExists about aCheminDossier, and the connection check asks only mrDirectoryExists about aCheminConnexion. The connection check also goes straight from the empty-name test to the directory test, without calling IsNomFichierAutorise.

The cause is that each check looks for an existing item of its own kind rather than for anything at all at the path. On a Windows file system a file and a directory cannot share one name in the same parent, so an item of the other kind blocks creation just as firmly. FileExists does not count a directory as a file, and mrDirectoryExists, going by its name, probably does not count a file as a directory. Each test is therefore blind to exactly the case the other one covers.

Take a new folder named Archives with aCheminDossier equal to C:\Projets\Archives, where an ordinary file called Archives already sits in C:\Projets. Today the name is not empty and passes IsNomFichierAutorise, mrDirectoryExists finds no directory, and the method returns true. The caller then presumably tries to create the directory and fails. With the new condition the file is found, the rs_DossierExistChanger message appears and the result stays false.

The connection gap shows with a name such as Ventes:2024. At present it is not empty after Trim, no directory exists at its path, and the result is true, even though a colon is not legal in a directory name. Once the name goes through IsNomFichierAutorise, I expect it to be refused before the path is examined at all. The exact set of characters that function rejects lives elsewhere, so it still has to be checked that it does not turn away connection names people legitimately use today.

I consider two ways of fixing the path part. One is to write both existence calls into each of the three conditions. That works, but the conditions have already drifted apart, and three copies of a pair of calls invite the same drift again. The other is a small private method, IsCheminOccupe, that answers whether anything stands at a path, with each validator calling it. I take the second, because the question really is the same for all three.

I do not go further and fold the three validators into one. They differ in their messages: the connection check uses rs_DevezSpecifNom for an empty name, and each has its own text for a clash. Passing those texts around as parameters would hide what each method tells the user, and it would rewrite code that is not wrong. Keeping the public methods, their signatures and their messages in place leaves callers with nothing to adapt.

There is a trap in simply adding FileExists to the directory checks. A caller holding a directory path may well pass it with a separator at the end. For C:\Projets\Archives\ a file test answers no even when a file named Archives is there, because the trailing separator asks for a directory. IsCheminOccupe therefore strips trailing separators before the file test, using TrimEnd with the two separator characters from System.IO.Path. Without that, the fix would depend on how each caller happens to build its path.

The directory test keeps the path exactly as it arrives. For the folder and connection checks that is the call they make today, so whatever they detect now they go on detecting. It also avoids turning a root such as C:\ into C:, which means something else to the file system. Only the file test sees the shortened form, where a shortened root merely finds no file.

An empty or null path needs a decision, since TrimEnd cannot be called on null and strings in this code base may well be null when empty. I treat such a path as not occupied. As far as I can tell that matches what the existing tests answer for it, because neither a file nor a directory can exist at an empty path. It is not the job of this change to start rejecting empty paths, so I leave that situation alone.

For connections I put the file name rule between the empty-name test and the path test, which is the order the other two already follow. An empty or blank name still gets rs_DevezSpecifNom first. When IsNomFichierAutorise refuses the name, the method itself shows nothing and returns false, exactly as the model check does. That function probably tells the user why on its own, and this is worth confirming, because otherwise a refused connection name would look like a button that does nothing.

The clash messages need a thought too. If a file blocks a new folder, the user sees rs_DossierExistChanger, whose name suggests it speaks of an existing folder. That is a little imprecise, but it asks for the right thing, which is a different name. A dedicated text would mean a new resource string outside this class, and I do not think the rare case justifies it. The important part is that the user is stopped before creation rather than after.

Several comments would become false and have to follow. The one beside the successful model result says that no file exists at the path and that the path is checked exactly as passed; the first half is now too narrow, and the second no longer holds for the file test. The folder comment contrasts a directory test with a file test, a difference that disappears. The connection comment states outright that the name is not tested with IsNomFichierAutorise. The summary at the top of the file should also say that the path is part of the check.

Results only ever move from true to false, and only where the path is taken by the other kind of item or a connection name breaks the file name rule. A fresh, legal name on a free path still returns true without any message. A model path holding a file, or a folder or connection path holding a directory, is still refused with the same text, provided the connection name itself is allowed. The one visible shift is that a badly named connection is now turned away by the name rule before its path is looked at.

Tests should use a temporary directory and pin each validator against four states of the path: free, held by a file, held by a directory, and, for the folder and connection checks, held by a file while the path passed ends in a separator. Only the free state may return true. For connections I also want one name that IsNomFichierAutorise refuses on a free path, expecting false, and one blank name, expecting rs_DevezSpecifNom. Since the methods open message boxes, those tests probably need a way to dismiss or intercept mrMessageDlg.

@@ -3,9 +3,10 @@
  * created or an extraction run is logged. The constructor builds a preference object owned by this
  * project and clears two flags. Liberer frees that object before the base clean-up, and preference
  * loading and the recycle-bin choice are both handed to it. Two methods stamp the start and end of
- * an ETL run into the INI file named by FichierIniDataRun, three validate a new model, folder or
- * connection name, and HasIndex scans connections, models and fields for a named index. A nested
- * factory creates instances of this class and names the base project factory as its parent.
+ * an ETL run into the INI file named by FichierIniDataRun, three check that a new model, folder or
+ * connection name is allowed and that neither a file nor a directory already holds its path, and
+ * HasIndex scans connections, models and fields for a named index. A nested factory creates
+ * instances of this class and names the base project factory as its parent.
  */
 #pragma warning disable 1591
 
@@ -117,6 +118,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a file or a directory already stands at the path a new item would take.
+		/// The two cannot share a name in the same parent directory, so either kind blocks the
+		/// creation, whatever the kind of the new item. An empty path counts as free.
+		/// </summary>
+		private  bool IsCheminOccupe(string aChemin)
+		{
+			bool Result = default;
+			string vCheminFichier = default;
+			
+			Result = false;
+			if (!string.IsNullOrEmpty(aChemin))
+			{
+				// A directory path may arrive with a separator at its end. The file test would then
+				// miss a file of that name, so it gets the path without the separator. The
+				// directory test keeps the path as the caller passes it.
+				vCheminFichier = aChemin.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				if (mrCommun.Units.mrCommun.mrDirectoryExists(aChemin))
+				{
+					Result = true;
+				}
+				else 
+					if (Borland.Vcl.Units.SysUtils.FileExists(vCheminFichier))
+				{
+					Result = true;
+				}
+			}
+			return Result;
+		}
+
 		public  bool IsNouveauNomModeleAutorise(string aNomModele, string aCheminModele)
 		{
 			bool Result = default;
@@ -134,15 +165,16 @@
 			{
 				// Reached only when the name passes IsNomFichierAutorise. If that check fails,
 				// this method shows no message and the result stays false.
-				if (Borland.Vcl.Units.SysUtils.FileExists(aCheminModele))
+				// A directory at the path blocks the model just as an existing file does.
+				if (IsCheminOccupe(aCheminModele))
 				{
 					mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_ModExistChanger, Borland.Vcl.TMsgDlgType.mtInformation, (Borland.Vcl.TMsgDlgButtons)(1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK), 0);
 				}
 				else
 				{
-					// True only when the name is non-empty, allowed as a file name, and no file
-					// exists at aCheminModele. The path is not built from the name here; it is
-					// checked exactly as the caller passes it.
+					// True only when the name is non-empty, allowed as a file name, and neither a
+					// file nor a directory exists at aCheminModele. The path is not built from the
+					// name here; the caller has to pass the one that belongs to it.
 					Result = true;
 				}
 			}
@@ -161,9 +193,10 @@
 			else 
 				if (mrCommun.Units.mrCommun.IsNomFichierAutorise(aNomDossier))
 			{
-				// Follows the same rules as the model check, but the clash test looks for an
-				// existing directory instead of a file.
-				if (mrCommun.Units.mrCommun.mrDirectoryExists(aCheminDossier))
+				// Follows the same rules as the model check, clash test included: a file at the
+				// path stops the directory from being created as surely as a directory does. Only
+				// the clash message differs.
+				if (IsCheminOccupe(aCheminDossier))
 				{
 					mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_DossierExistChanger, Borland.Vcl.TMsgDlgType.mtInformation, (Borland.Vcl.TMsgDlgButtons)(1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK), 0);
 				}
@@ -180,21 +213,26 @@
 			bool Result = default;
 			
 			Result = false;
-			// Unlike the model and folder checks, the name is not tested with
-			// IsNomFichierAutorise. Only an empty name or an existing directory at
-			// aCheminConnexion blocks it, and the empty case uses a different message.
+			// Same rules and same order as the model and folder checks: the name must not be
+			// empty, must pass IsNomFichierAutorise, and nothing may exist at aCheminConnexion.
+			// Only the messages differ, for the empty name as well as for the clash.
 			if ((Borland.Delphi.Units.System.StringCompare(Borland.Vcl.Units.SysUtils.Trim(aNomConnexion), "" ) == 0))
 			{
 				mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_DevezSpecifNom, Borland.Vcl.TMsgDlgType.mtInformation, (Borland.Vcl.TMsgDlgButtons)(1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK), 0);
 			}
 			else 
-				if (mrCommun.Units.mrCommun.mrDirectoryExists(aCheminConnexion))
-			{
-				mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_ConnexionExisteChanger, Borland.Vcl.TMsgDlgType.mtInformation, (Borland.Vcl.TMsgDlgButtons)(1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK), 0);
-			}
-			else
-			{
-				Result = true;
+				if (mrCommun.Units.mrCommun.IsNomFichierAutorise(aNomConnexion))
+			{
+				// As in the model check, a name refused by IsNomFichierAutorise gets no message
+				// from this method and the result stays false.
+				if (IsCheminOccupe(aCheminConnexion))
+				{
+					mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_ConnexionExisteChanger, Borland.Vcl.TMsgDlgType.mtInformation, (Borland.Vcl.TMsgDlgButtons)(1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK), 0);
+				}
+				else
+				{
+					Result = true;
+				}
 			}
 			return Result;
 		}
